Every round plays the same from the first block to the last. New blocks are always drawn from the first four entries of the level-one prefab list, whatever its size. A longer list never gets its extra blocks used, and a shorter one fails whenever the random index falls past its end. I want rounds to progress: designers should be able to set later levels, each with a score at which it starts and its own block set. New blocks should switch to that set when the score reaches it, with a short visual cue. Rounds with no later levels set should play exactly as they do now.

Today rebuildStack picks a block with Random.Range(0, 4) and indexes prefabsLevel1 with the result. The 4 is written into the call; it is not read from the list. The comment above it even says so: indices 0 to 3 choose among the first four prefabs. The field is named prefabsLevel1, which suggests more levels were planned, but nothing in the controller ever changes which pool is used. The score rises in IncrementScore, and the only thing it drives is the text.

That leaves two problems with one cause. The pool is fixed for the whole round, so the game never changes character as the score climbs. And the pool's size is assumed to be four. With six prefabs assigned, entries 4 and 5 are never spawned. With three, Random.Range(0, 4) returns 3 about a quarter of the time, and prefabsLevel1[3] throws an out-of-range exception inside Update.

I want an ordered list of later levels, each pairing a minimum score with its own prefab list, plus the index of the level currently in use. Unity cannot serialize a list of lists, so a small serializable nested class holding minScore and prefabs is the natural shape. It shows up in the inspector as an editable list. I keep prefabsLevel1 as the starting pool instead of folding it into the new list. The host assigns prefabsLevel1 by name, and that assignment must keep meaning what it means now. The new list starts empty, so a scene that never touches it plays level one forever, as today.

The level index starts at -1, meaning the round is still on prefabsLevel1. A Retry reloads the scene, so each round starts again at -1 without any reset code. One small helper returns the active pool: the entry at the index if it is 0 or more, otherwise prefabsLevel1. rebuildStack then draws Random.Range(0, prefabs.Count). Because the int overload excludes its maximum, every entry of whatever pool is active can be picked. The old comment about the first four prefabs would become false, so I rewrite it.

I considered checking the score inside Update or rebuildStack, since that is where blocks are made. But the score lives only in the Text, and reading it means an int.Parse every frame for a value that changes only on a hit. IncrementScore already has the new score as an int, right after it writes the text, so the level check goes there. The check walks forward from the entry after the current one. It stops at the first level whose minScore the score has not reached, and remembers the furthest reached level that actually has prefabs.

A level with a null or empty list is skipped rather than entered, so a half-filled inspector entry cannot break spawning. Because the walk stops at the first unreached threshold, the list has to be in ascending order of minScore; I say so on the field. The score goes up by one per hit, so usually at most one level is crossed. The loop still handles a designer giving two levels the same threshold: it lands on the later one.

I only move the index forward, never back. The score never falls during a round, so there is nothing to move back for, and going forward only also makes the check cheap.

Switching pools affects only blocks spawned afterwards. The ten or so already in the stack keep their colours and scroll through as they are shot. That gives a natural blend instead of a sudden repaint, and it leaves the stack untouched. The sorting-order and position logic in rebuildStack does not care which prefab it gets.

For the cue I punch-scale the score text with DOTween, which the file already uses for the retry button. Before each punch I kill any tween still running on that transform, with completion, so two quick level-ups cannot stack scale offsets. The same kill goes in Gameover next to the unsubscribe, so a pulse still running at game over is finished at the text's normal scale. I use DOTween.Kill with the transform as target, in the same form StopAnimation already uses.

Some outcomes should stay the same. The scene is built with prefabsLevel1 set to four colours and no later levels. There, rebuildStack still calls Random.Range(0, 4), since Count is 4, and picks the same way as before. IncrementScore still turns "0" into "1", so the check that the score text reads "1" after a hit still holds. The text is written before the level check, so its value and timing are unchanged. Gameover still copies the text, stores the highscore and snaps the panel in, in the same order.

Two examples show the difference. Say prefabsLevel1 has three prefabs and there are no levels. Today a roll of 3 throws on the fourth index. With the change the roll is bounded by 3, so only 0 to 2 come out. Now say there is one level with minScore 20 and six prefabs. At scores 1 to 19, new blocks come from prefabsLevel1. The hit that moves the text from "19" to "20" sets the index to 0 and pulses the score. The next block rebuildStack makes has an index in 0 to 5 of the six-entry list.

A test should pin several things. It should build a level list with a threshold and a distinctive prefab, score up to the threshold, and check that blocks added to the column afterwards come from that pool. Blocks added before the threshold should not. With an empty level list, only prefabsLevel1 prefabs should ever appear. A level with an empty prefab list should be stepped over to a later valid one. And a short prefabsLevel1, such as two entries, should refill the column without throwing.

I also update the header comment so it describes the level progression next to the refill and scoring rules it already covers.

@@ -1,8 +1,9 @@
 /*
  * Runs a play round. Each tap fires a bullet from the shot point. The block stack is topped up
  * from below whenever it holds fewer than ten blocks, and the score text goes up by one per scored
- * block. Gameover stops input, stores the highscore, moves in the panel and then shows an
- * interstitial.
+ * block. New blocks come from the prefabs of the current level: a round starts on prefabsLevel1
+ * and moves on to each later level once the score reaches its minScore. Gameover stops input,
+ * stores the highscore, moves in the panel and then shows an interstitial.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,9 +14,25 @@
 
 public class GameplayController : MonoBehaviour
 {
+    /// <summary>
+    /// A later stage of a round: once the score reaches minScore, new blocks are drawn from
+    /// prefabs instead of the pool of the stage before.
+    /// </summary>
+    [System.Serializable]
+    public class Level
+    {
+        public int minScore;
+        public List<Transform> prefabs;
+    }
+
     public Transform bullet;
     public Transform stackCollection;
     public List<Transform> prefabsLevel1;
+    /// <summary>
+    /// Later levels in ascending order of minScore. May be left empty, in which case the whole
+    /// round draws from prefabsLevel1.
+    /// </summary>
+    public List<Level> levels = new List<Level>();
     public AudioClip music;
     public Transform retryButton;
     public Transform gameoverPanel;
@@ -32,6 +49,12 @@
     private int lastOrder = 9990;
     private float stackHeight = 0.245f;
 
+    /// <summary>
+    /// Index into levels of the level new blocks come from, or -1 while the round is still on
+    /// prefabsLevel1. A reloaded scene starts again at -1.
+    /// </summary>
+    private int levelIndex = -1;
+
     private void Start()
     {
         StartAnimation();
@@ -80,10 +103,11 @@
         Vector3 position = new Vector3(0, lastPosition);
         position.y = lastPosition - stackHeight;
 
-        // Random.Range with ints excludes the maximum, so indices 0 to 3 choose among the first
-        // four prefabs.
-        int random = Random.Range(0, 4);
-        Transform newStack = Instantiate(prefabsLevel1[random], position, Quaternion.identity);
+        // Random.Range with ints excludes the maximum, so the index covers every prefab of the
+        // current level's pool, whatever its size.
+        List<Transform> prefabs = CurrentPrefabs();
+        int random = Random.Range(0, prefabs.Count);
+        Transform newStack = Instantiate(prefabs[random], position, Quaternion.identity);
         newStack.transform.parent = stackCollection;
         // lastOrder is decremented before it is assigned, so blocks get 9989, 9988 and so on, and
         // each newer block draws behind the older ones.
@@ -103,6 +127,8 @@
     public void Gameover()
     {
         LeanTouch.OnFingerTap -= OnFingerTap;
+        // A level-up pulse still running is completed so the score text is back at its own scale.
+        DOTween.Kill(currentScore.transform, true);
         stackCollection.gameObject.SetActive(false);
         roundScore.text = currentScore.text;
         currentScore.gameObject.SetActive(false);
@@ -123,6 +149,64 @@
         int score = int.Parse(currentScore.text);
         score++;
         currentScore.text = score.ToString();
+
+        UpdateLevel(score);
+    }
+
+    /// <summary>
+    /// Moves to the furthest level whose minScore the score has reached. Levels are checked in
+    /// list order and the walk stops at the first one not yet reached; a level without prefabs is
+    /// never entered, so the round keeps drawing from the last usable pool. Blocks already in the
+    /// stack keep their prefab; only new blocks come from the new pool.
+    /// </summary>
+    private void UpdateLevel(int score)
+    {
+        if (levels == null)
+        {
+            return;
+        }
+
+        int next = levelIndex;
+        for (int i = levelIndex + 1; i < levels.Count; i++)
+        {
+            if (score < levels[i].minScore)
+            {
+                break;
+            }
+
+            if (HasPrefabs(levels[i].prefabs))
+            {
+                next = i;
+            }
+        }
+
+        if (next != levelIndex)
+        {
+            levelIndex = next;
+            PlayLevelUp();
+        }
+    }
+
+    private List<Transform> CurrentPrefabs()
+    {
+        if (levelIndex >= 0)
+        {
+            return levels[levelIndex].prefabs;
+        }
+
+        return prefabsLevel1;
+    }
+
+    private static bool HasPrefabs(List<Transform> prefabs)
+    {
+        return prefabs != null && prefabs.Count > 0;
+    }
+
+    private void PlayLevelUp()
+    {
+        // A pulse still running is completed first so two level-ups cannot stack their scale.
+        DOTween.Kill(currentScore.transform, true);
+        currentScore.transform.DOPunchScale(Vector3.one * 0.3f, 0.4f);
     }
 
     private void SetHighscore()
